Ending the processes recorded in the pid file always reports success, and it reports it as soon as the last kill request has been made. An installer or uninstaller that goes on to touch the program's files has no way to know whether those processes are really gone.

Let a caller give a time limit in milliseconds for the whole list. Within that limit the call should wait for the processes to end, and it should report failure if any of them cannot be confirmed gone. Callers that give no limit must see today's behaviour and result.

KillAllProcesses walks m_entrys, hands each dwPid to ProcessUtils.KillProcess and then returns true. The comment above it admits as much: the result is true whatever KillProcess does for each pid. So the bool carries no information. A process that refuses to die, or that needs another second to go away, looks exactly like one that has already ended.

That matters because of who calls it. Both the uninstall clean-up and the login process code open the pid file for a GUI directory and call KillAllProcesses straight away, ignoring the result. What follows is probably file work in that same directory, and on Windows a program's files stay locked until its process has really ended. Whether KillProcess itself waits still has to be checked, but even if it does, nothing of that reaches the caller here.

I want the wait to be something the caller asks for. Making it unconditional would slow both existing callers and could turn their result to false, which nobody has agreed to. A settable ExitTimeout property, zero by default, leaves them alone: with zero or less, KillAllProcesses returns true right after the kill loop, as it does now. Treating negative values as no wait also matters because Process.WaitForExit takes -1 to mean forever, and an installer should not hang because of a stray value. Using the return value of KillProcess instead is tempting, but the present code discards whatever it gives, and a successful kill request still would not prove that the process has gone.

The waiting belongs in a second pass, after every kill has been requested. If I waited inside the existing loop, one stubborn process would delay the kill of all those behind it. With two passes they all shut down at the same time and the wait is mostly shared. For the same reason the limit covers the whole list: ten hung processes with a 3000 ms limit should cost about 3 seconds, not 30. A Stopwatch started before the second pass gives each entry whatever time is left, never less than zero.

Take a list with pids 4120 and 5300, where 4120 ends 200 ms after its kill and 5300 never ends. Today the call returns true immediately after the second KillProcess returns. With ExitTimeout at 3000, the wait on 4120 takes about 200 ms, 5300 gets roughly the remaining 2800 ms, and the result is false. With ExitTimeout left at zero the result is true at once, just as now. Swap the order and 5300 uses up the full limit, yet 4120 is still checked with a wait of zero and recognised as gone.

Looking up a pid has two failure modes that mean opposite things. Process.GetProcessById throws ArgumentException when no such process is running, which is the outcome we want, so it counts as exited. A Win32Exception from the wait means the process is there but cannot be opened, for instance because it runs with higher rights. I count that as still running, since claiming success would bring back the very problem being solved. The loop carries on after a failure so that the other processes still get their time.

A pid can in theory be taken over by a new process between the kill and the check. The result is then false although the recorded process has gone. That errs on the cautious side, and I accept it. An empty list needs no special case: nothing is killed, nothing is waited for, and the result is true with any limit. I cast dwPid to int for the lookup, because its declared type may well be unsigned.

A test should pin down the default first: with no limit set, the result is true even while a recorded process is alive. Next come a short-lived child process with a generous limit, expecting true, and a pid that belongs to no process, also expecting true without a noticeable delay. The false case is harder to stage, since it needs a process that survives KillProcess; one that the test account may not open would probably serve. The comment on KillAllProcesses has to change as well, because its promise of true now holds only without a limit.

@@ -4,7 +4,10 @@
  * instance. It returns null when the file is absent; otherwise it reads every whole record in file
  * order. KillAllProcesses then walks that list, so it acts only on what Open loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,7 @@
         /// out the list itself, so callers can change it.
         /// </summary>
         private List<SPidEntry> m_entrys = new List<SPidEntry>();
+        private int m_exitTimeout = 0;
 
         /// <summary>
         /// A private constructor forces creation through Open, which reads the file straight away.
@@ -28,6 +32,16 @@
         public List<SPidEntry> EntryList
         {
             get { return m_entrys; }
+        }
+
+        /// <summary>
+        /// Milliseconds that KillAllProcesses waits, over the whole list, for the processes to end.
+        /// Zero, the default, or a negative value means no wait.
+        /// </summary>
+        public int ExitTimeout
+        {
+            get { return m_exitTimeout; }
+            set { m_exitTimeout = value; }
         }
 
         private bool ReadEntries(string filePath)
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// The result is true whatever KillProcess does for each pid. An empty list kills nothing.
+        /// Without an ExitTimeout the result is true whatever KillProcess does for each pid. With
+        /// one, it is true only if every process is seen to be gone. An empty list kills nothing.
         /// </summary>
         public bool KillAllProcesses()
         {
@@ -81,7 +96,40 @@
             {
                 ProcessUtils.KillProcess(entry.dwPid);
             }
-            return true;
+            return m_exitTimeout <= 0 || WaitForAllExits();
+        }
+
+        private bool WaitForAllExits()
+        {
+            bool allExited = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (SPidEntry entry in m_entrys)
+            {
+                // Once the time is used up, the remaining entries get a check without a wait.
+                long remaining = Math.Max(0L, m_exitTimeout - watch.ElapsedMilliseconds);
+                if (!HasExited((int)entry.dwPid, (int)remaining))
+                    allExited = false;
+            }
+            return allExited;
+        }
+
+        private static bool HasExited(int pid, int waitMilliseconds)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                    return process.WaitForExit(waitMilliseconds);
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this pid.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The process cannot be opened for waiting, so it counts as still running.
+                return false;
+            }
         }
     }
 }
